The renderer can only place sprites in the world: Draw treats every sprite's target as a world position and subtracts the camera from it. Anything meant to stay fixed on screen, such as a selection box, a cursor marker or a status bar, has to be faked by adding the camera position back in when the sprite is built. That only works if the caller knows the exact camera value Draw will get.

Sprites should be able to ask for screen placement instead. They are given in pixels, centred and sized like world sprites, and are not moved by the camera. World sprites must draw exactly as they do today.

Today `Renderer.Draw` walks the frame's sprites and casts each `sprite.target` straight to `DomainTypes.SpriteTarget.World`. It takes `(pos, size)` from it and passes `pos - camera` to `SpriteBatch.Draw`, with a centre origin and a scale of `size` over the texture's pixel size. `SpriteTarget` is written as a closed union in the F# style: an abstract base, a sealed `World` case holding `item`, and a static `NewWorld` constructor. It has only one case, so there is no way to say "this sprite is not in world space". That is the gap I want to close.

The workaround a caller has now is to build a `World` target at `camera + offset`. That ties the sprite's creator to the camera value later passed to `Draw`. In the program, units push sprites from their `Render` methods, and the camera only arrives at `renderer.Draw(batch, camera)`. An overlay built that way is fragile, and it reads as if it lives in the world. A separate target case keeps that intent in the sprite description itself, which is what `SpriteTarget` exists for.

I am adding a second sealed case, `Screen`, shaped exactly like `World`: `item` is a `(Vec pos, Vec size)` tuple. A `NewScreen` factory goes beside `NewWorld`. With the same tuple shape and the same centre-and-size meaning, the rest of `Draw` needs no change. The rotation about the centre, the tint, the layer and the scale all apply unchanged. The only difference is whether the camera is subtracted. Sizes of a screen sprite are in pixels. Because `Draw` scales by size over the texture's pixel size, a world unit is effectively a pixel too, so the two cases differ only in the offset.

I considered a different design: a flag on `Sprite`, or a second list on `Renderer` for overlay sprites. The first would widen the `Sprite` constructor, which several units call with five arguments. Those calls would all have to change, or I would need an extra overload. The second would split the frame into two passes and raise the question of how their layers interleave. Placement is already a property of the target, and the type is already built to grow cases. A new case leaves every existing `new Sprite(target, ...)` call compiling and behaving as before.

Inside `Renderer` I am moving the placement into a small private static helper, `Place`, that maps a target and the camera to the screen-space centre and size. It switches on the target. For `World` it returns `vec(pos.x - camera.x, pos.y - camera.y)` with the size unchanged. For `Screen` it returns the item as it stands. `Draw` then deconstructs `var (pos, size) = Place(sprite.target, camera)` and hands `pos` to `SpriteBatch.Draw` without any further subtraction. `vec` is already used in this file to build points when parsing models, so it is not a new dependency.

Take an example with the camera at (100, 100). A world sprite at (500, 400) goes through `Place` to (400, 300), the same point the current subtraction gives. The existing comment's example still holds, and I am keeping it, labelled as the world case. A screen sprite at (400, 300) comes out of `Place` as (400, 300) whatever the camera is. Today that same intent would need `NewWorld((vec(500, 400), size))`, and it would drift as soon as the camera moved between building the sprite and drawing it.

One edge case is a target that is neither case. `SpriteTarget` is abstract with an implicit protected constructor, so another subclass is possible in principle. Today such a target would fail on the cast with an `InvalidCastException`. The helper's default branch throws an `ArgumentException` naming the parameter instead. Nothing in the program builds such a target, so no caller sees that difference. The image side still casts to `SpriteImage.Texture` as before, and I am not touching it. Sorting, layers and `sprites.Clear()` after drawing are also untouched.

Several comments have to follow the code. The file's header says `Draw` draws each sprite "relative to the camera". The doc on `SpriteTarget` lists only `World((centre, size))`. The summary on `Draw` says each sprite is centred on its world position less the camera. All three become wrong once screen sprites exist. I am rewording each to describe both cases, keeping their style: the header block comment and the `///` summaries.

For tests, the factory is easy to pin down. `NewScreen((vec(20, 20), vec(8, 8)))` should give a `SpriteTarget.Screen` whose `item` holds those two vectors. `NewWorld` should keep giving a `World`. The placement itself runs inside `Draw`, which needs a `SpriteBatch` and therefore a graphics device. The existing tests build `ResourceManager(null)` precisely to avoid needing one. So probably the most practical check is the mapping behaviour: a world target is offset by the camera, a screen target is not. That is best reached through `Draw` in a device-backed test, or later by widening `Place`'s visibility for tests if the project wants that.

Callers keep working unchanged. Units that add `World` sprites get identical screen positions. `Program` draws its walls directly with `batch.Draw` and calls `renderer.Draw(batch, camera)`, and neither depends on the cast that is going away.

@@ -1,8 +1,9 @@
 /*
  * Turns sprite descriptions into SpriteBatch calls and loads the game's resources. Callers add
- * Sprite values to the Renderer's list during a frame. Draw then draws each one relative to the
- * camera and empties the list. The resource manager reads every model file once, at construction,
- * and hands back one texture whatever name is asked for.
+ * Sprite values to the Renderer's list during a frame. Draw then draws each world sprite relative
+ * to the camera and each screen sprite at its own pixel position, and empties the list. The
+ * resource manager reads every model file once, at construction, and hands back one texture
+ * whatever name is asked for.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Where a sprite goes: World((centre, size)) in world units.
+        /// Where a sprite goes: World((centre, size)) in world units, moved by the camera, or
+        /// Screen((centre, size)) in screen pixels, drawn where it stands whatever the camera.
         /// </summary>
         public abstract class SpriteTarget
         {
@@ -54,7 +56,14 @@
                 public (Vec pos, Vec size) item;
             }
 
+            public sealed class Screen : SpriteTarget
+            {
+                public (Vec pos, Vec size) item;
+            }
+
             public static SpriteTarget NewWorld((Vec, Vec) item) => new World { item = item };
+
+            public static SpriteTarget NewScreen((Vec, Vec) item) => new Screen { item = item };
         }
 
         public abstract class SpriteImage
@@ -99,21 +108,40 @@
         public readonly List<DomainTypes.Sprite> sprites = new List<DomainTypes.Sprite>();
 
         /// <summary>
-        /// Draws and clears the sprites, each centred on its world position less the camera.
+        /// Draws and clears the sprites, each centred on its world position less the camera, or
+        /// on its screen position as given for a Screen target.
         /// </summary>
         public void Draw(SpriteBatch batch, Vec camera)
         {
             foreach (var sprite in sprites)
             {
-                var (pos, size) = ((DomainTypes.SpriteTarget.World)sprite.target).item;
+                var (pos, size) = Place(sprite.target, camera);
                 var texture = ((DomainTypes.SpriteImage.Texture)sprite.image).item;
                 // The centre origin puts the sprite's centre on pos, and scaling by size over the
-                // texture's pixel size makes it cover size units. A sprite at (500, 400) with the
-                // camera at (100, 100) lands at screen point (400, 300).
-                batch.Draw(texture, new Vector2((float)(pos.x - camera.x), (float)(pos.y - camera.y)), null, sprite.color, (float)sprite.angle,
+                // texture's pixel size makes it cover size units. A world sprite at (500, 400) with
+                // the camera at (100, 100) lands at screen point (400, 300); a screen sprite at
+                // (400, 300) lands there wherever the camera is.
+                batch.Draw(texture, new Vector2((float)pos.x, (float)pos.y), null, sprite.color, (float)sprite.angle,
                     new Vector2(texture.Width / 2f, texture.Height / 2f), new Vector2((float)size.x / texture.Width, (float)size.y / texture.Height), SpriteEffects.None, sprite.layer);
             }
             sprites.Clear();
+        }
+
+        /// <summary>
+        /// The screen-space centre and size of a target: a World target is moved by the camera,
+        /// a Screen target is already in pixels.
+        /// </summary>
+        private static (Vec pos, Vec size) Place(DomainTypes.SpriteTarget target, Vec camera)
+        {
+            switch (target)
+            {
+                case DomainTypes.SpriteTarget.World world:
+                    return (vec(world.item.pos.x - camera.x, world.item.pos.y - camera.y), world.item.size);
+                case DomainTypes.SpriteTarget.Screen screen:
+                    return screen.item;
+                default:
+                    throw new System.ArgumentException("Unknown sprite target", nameof(target));
+            }
         }
     }
 
